The three game scenes, Scene_0, scene_1 and scene_2, are all built with the same hard-coded track. Floor, crystals, clock, jump, walls, platforms, finish gate and markers all sit at fixed spots, so loading scene_1 or scene_2 gives exactly what Scene_0 gives. Each game scene should get its own track. Scene_0 must keep the layout it has today, and the other two should be longer and harder. A track should be easy to read and change as data, the way the UI layout already is. A mistake in a track, such as a finish gate off the floor, should be reported with its line when the program starts.

Register maps all three game scene names to the same parameterless builder, Game. Inside Game, the track is a long run of Box and Obj calls with its numbers written in place: 21 tiles, crystals at z 15, 25 and 35, a clock at 45, a jump at 60, Crash and Lose walls centred at z 140 and 120 long, the Win gate at 800, one rotating and one sliding platform, and the Near and Far marks at 100 and 700. Nothing in the builder knows which scene it is building, so the three scenes cannot differ. A tester who loads scene_2 to exercise a longer run gets Scene_0 again.

The UI section of the same file already solves a similar problem with data. The Layout text lists a parent and its children on each line, and a short loop applies it. I want the track to work the same way. Each scene gets a short text where each line names a piece followed by its numbers: Floor n, Crystal z…, Clock z, Jump z, Crash x from to, Lose x from to, Win z, Rotating z speed, Sliding z, Near z and Far z. A tracks array holds one text per game scene, in the order Register names the scenes. That way the numbers are easy to read at a glance, and a new piece of track is one line.

I could instead give Game an index and branch on it with if statements around extra Box calls. That keeps the magic numbers spread through code and turns three tracks into three copies of the same calls. I could also subclass or write three builders, but they would share almost every line. A table parsed by one routine keeps the building code written once. Each Box call keeps its exact shape, and only its position and length come from the line.

Register changes from a foreach over the names to an indexed loop that stores a lambda calling Game with that scene's track. The lambda captures a local copy of the track, not the loop variable. The builder for Scene_0 must not end up reading whatever the index was after the loop. The builders table today takes the method groups Loading and Game, which have no parameters and return nothing. A lambda with no parameters converts to the same delegate type, so the Loading entry and the call from Program stay as they are.

Parsing is split from building. Parse reads the text into a list of pieces and checks it, and Track then makes the objects from that list. This has two gains. First, Register can call Parse on every track when the program starts, so a typo surfaces as a FormatException naming the offending line at start-up. Without this it would only show when someone happens to load that scene. Second, a bad line can never leave a half-built Map in the scene, because no object is made until the whole text has passed.

The checks follow from what the pieces mean. A small dictionary gives each piece's count of numbers: 1 for most, 2 for Rotating, 3 for the walls, and 0 for Crystal, meaning one or more. An unknown word and a wrong count are both errors. Numbers are read with the invariant culture, so a machine with a comma decimal separator reads the same track. Floor, Win, Near and Far must appear exactly once. The game has one floor and one finish, and ListChild is probably read as a pair of marks.

Floor must be a whole number of tiles, at least one. A wall must end after it starts. The Win gate must stand on a floor laid before it. The floor of n tiles runs from z -20 to 40n - 20, so the gate's z must lie in that range. This keeps true the guarantee the old comment made for the fixed track, that the floor lies under the Win gate.

Rotating's speed is checked to be whole and is assigned through an int cast. Today speedRotation takes the literal 20. The field is probably a number type that accepts an int either way, so the cast compiles whether it is int or float.

Scene_0 has to come out identical, including the order in which objects are made. The engine probably keeps its objects in creation order, and the gizmo pass walks them that way. So Track builds pieces in the order of the lines, and the Scene_0 text lists them in today's order: Floor, then Crystal, Clock, Jump, Crash, Lose, Win, Rotating, Sliding, Near, Far. Map is made first. The Crystals container is made at the first Crystal line, and later Crystal lines reuse it. ListChild is made at the first Near or Far line. For Scene_0 that gives Map, Floor with its Platfotm, the 21 tiles, Crystals and its three crystals, and so on, and ListChild after SlidingPlatform, exactly as now.

Here is a worked check. The line "Crash -4 80 200" gives a centre of (-4, 0.5, (80 + 200) / 2) = (-4, 0.5, 140) and a size of (2, 3, 120). It has the Crash tag, is not a trigger, and gets a DrawBox, which matches the present call. "Lose 4 80 200" gives the same box at x 4 as a trigger. "Floor 21" gives tiles at z 0 to 800 and a floor end of 40·21 - 20 = 820, so "Win 800" passes.

For scene_1, "Floor 31" ends the floor at 1220, and "Win 1200" stands on it. If someone typed "Win 900" in the Scene_0 text, Parse would compare 900 with 820 and throw a FormatException quoting "Win 900" from Register. The present code has no such check.

The other two tracks start with Scene_0's opening and then go further. scene_1 runs 31 tiles with a second jump, a second clock, extra crystals, walls with the sides swapped, and a second rotating and sliding platform. scene_2 runs 41 tiles with Lose walls on both sides at once, Crash walls on both sides later, faster rotation, and its Far mark at 1500. Several platforms of a kind are now possible. That still works with the end of Game, which fills every Platfotm found under Map, inactive ones included, under its own transform. Each sliding platform gets its own Shadow child. The gizmo pass reaches every Crash wall's DrawBox.

Game's own body shrinks at the track. It now calls Track with its parameter and deconstructs the Map and ListChild roots. The names stay map and listChild, so the later lines that set game.listChild and game.mapObj and walk the platforms read the same. The old inline comments about the 21 tiles, the wall extents and the mark positions move into the doc comment of the tracks array, where they describe the format, and the Register and Game doc comments are amended to say each scene gets its own track. Parse needs System.Globalization for the culture.

A test should pin down three things. Loading Scene_0 gives the same object names, positions, tags, trigger flags and order as before. scene_1 and scene_2 differ, for example in their Win gate's z of 1200 and 1600. And each kind of bad track line fails at Register with its line in the message: an unknown word, a wrong count, a second Floor, a wall with to before from, and a Win off the floor.

@@ -3,6 +3,7 @@
 // and register blank placeholder assets for the missing art and music.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +43,72 @@
 			PanelLoose1: continueCrystalText buttonVideoGame buttonCrystalContinue imgGoMenu
 			PanelLoose2: ButtonRateLoosePanel";
 
+		/// <summary>
+		/// The tracks of the game scenes, in the order Register names the scenes. Each line is a
+		/// piece and its numbers, and the pieces are made in the order of the lines. Floor n lays
+		/// n tiles 40 long centred at z 0, 40, …, so the floor runs from z -20 to 40n - 20, with
+		/// its top at y 0. Crystal z… stands a crystal at each z; Clock z and Jump z place one
+		/// each. Crash x from to and Lose x from to are walls 2 wide centred at x, running from z
+		/// from to z to; only Lose is a trigger. Win z is the finish gate, which must stand on the
+		/// floor laid before it. Rotating z speed is a platform floating at y 3, and Sliding z a
+		/// platform starting below the floor at y -6. Near z and Far z are the ListChild marks.
+		/// Floor, Win, Near and Far appear exactly once. Scene_0's track is the one the scene has
+		/// always had.
+		/// </summary>
+		static readonly string[] tracks =
+		{
+			@"
+			Floor 21
+			Crystal 15 25 35
+			Clock 45
+			Jump 60
+			Crash -4 80 200
+			Lose 4 80 200
+			Win 800
+			Rotating 150 20
+			Sliding 200
+			Near 100
+			Far 700",
+			@"
+			Floor 31
+			Crystal 15 25 35 250 260 270
+			Clock 45
+			Jump 60
+			Crash -4 80 200
+			Lose 4 80 200
+			Jump 300
+			Lose -4 400 520
+			Crash 4 400 520
+			Clock 700
+			Win 1200
+			Rotating 150 20
+			Rotating 450 30
+			Sliding 200
+			Sliding 600
+			Near 100
+			Far 1100",
+			@"
+			Floor 41
+			Crystal 15 25 35 500 920
+			Clock 45
+			Jump 60
+			Crash -4 80 200
+			Lose 4 80 200
+			Lose -4 300 600
+			Lose 4 300 600
+			Clock 700
+			Jump 900
+			Crash -4 1000 1200
+			Crash 4 1000 1200
+			Win 1600
+			Rotating 150 30
+			Rotating 1000 40
+			Sliding 200
+			Sliding 1100
+			Near 100
+			Far 1500",
+		};
+
 		// Panels start hidden but for these.
 		static readonly string[] shownPanels = { "panelLoading", "panelCrystal", "PanelLoose1", "panelButton", "panelWhite" };
 
@@ -55,14 +122,34 @@
 		};
 
 		/// <summary>
+		/// How many numbers each track piece takes; 0 means one or more.
+		/// </summary>
+		static readonly Dictionary<string, int> pieceNumbers = new Dictionary<string, int>
+		{
+			["Floor"] = 1, ["Crystal"] = 0, ["Clock"] = 1, ["Jump"] = 1, ["Crash"] = 3, ["Lose"] = 3,
+			["Win"] = 1, ["Rotating"] = 2, ["Sliding"] = 1, ["Near"] = 1, ["Far"] = 1,
+		};
+
+		// The pieces every track has exactly once.
+		static readonly string[] onePieces = { "Floor", "Win", "Near", "Far" };
+
+		/// <summary>
 		/// Must run before the first LoadScene, because the engine looks up each scene's builder in
-		/// this table. The three game scenes share one builder, and every asset path ends in a ball
-		/// index from 0 to Balls - 1.
+		/// this table. The three game scenes share one builder, which lays each scene's own track
+		/// from tracks, and every asset path ends in a ball index from 0 to Balls - 1. Every track
+		/// is checked here, so a mistake in one throws at start rather than when its scene loads.
 		/// </summary>
 		public static void Register()
 		{
 			SceneManager.builders["Loading"] = Loading;
-			foreach (string scene in new[] { "Scene_0", "scene_1", "scene_2" }) SceneManager.builders[scene] = Game;
+			string[] scenes = { "Scene_0", "scene_1", "scene_2" };
+			for (int i = 0; i < scenes.Length; i++)
+			{
+				// Each builder keeps its own track, not the loop's index.
+				string track = tracks[i];
+				Parse(track);
+				SceneManager.builders[scenes[i]] = () => Game(track);
+			}
 			for (int i = 0; i < Balls; i++)
 			{
 				Resources.Register("Material/Ball_" + i, new Material { name = "Ball_" + i });
@@ -172,6 +259,114 @@
 		static GameObject Find(Transform root, string name) => root.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == name).gameObject;
 
 		/// <summary>
+		/// Reads a track into its pieces and their numbers, and throws a FormatException naming the
+		/// line for an unknown piece, a wrong count of numbers, a second Floor, Win, Near or Far, a
+		/// missing one, a floor that is not a whole number of tiles, a wall that ends before it
+		/// starts, a rotation speed that is not whole, or a Win gate off the floor.
+		/// </summary>
+		static List<(string piece, float[] n)> Parse(string text)
+		{
+			var pieces = new List<(string piece, float[] n)>();
+			var seen = new HashSet<string>();
+			float floorEnd = 0;
+			foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string piece = words[0];
+				if (!pieceNumbers.TryGetValue(piece, out int count)) throw new FormatException($"Track line '{line}': {piece} is not a piece.");
+				float[] n = new float[words.Length - 1];
+				for (int i = 0; i < n.Length; i++)
+					if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+						throw new FormatException($"Track line '{line}': {words[i + 1]} is not a number.");
+				if (count == 0 ? n.Length == 0 : n.Length != count)
+					throw new FormatException($"Track line '{line}': {piece} takes {(count == 0 ? "one or more" : count.ToString())} numbers.");
+				if (!seen.Add(piece) && onePieces.Contains(piece)) throw new FormatException($"Track line '{line}': a track has only one {piece}.");
+				if (piece == "Floor")
+				{
+					if (n[0] < 1 || n[0] != (int)n[0]) throw new FormatException($"Track line '{line}': the floor needs a whole number of tiles, at least 1.");
+					floorEnd = 40 * n[0] - 20;
+				}
+				else if (piece == "Rotating" && n[1] != (int)n[1]) throw new FormatException($"Track line '{line}': the rotation speed must be whole.");
+				else if ((piece == "Crash" || piece == "Lose") && n[2] <= n[1]) throw new FormatException($"Track line '{line}': the wall must end after it starts.");
+				else if (piece == "Win" && (!seen.Contains("Floor") || n[0] < -20 || n[0] > floorEnd))
+					throw new FormatException($"Track line '{line}': the Win gate must stand on the floor laid before it.");
+				pieces.Add((piece, n));
+			}
+			foreach (string piece in onePieces)
+				if (!seen.Contains(piece)) throw new FormatException($"The track has no {piece}.");
+			return pieces;
+		}
+
+		/// <summary>
+		/// Builds a track along +z: the Map root with every piece but the marks under it, and the
+		/// ListChild root, made at the first Near or Far, holding the marks. The whole text is
+		/// checked before any object is made, and the pieces are made in the order of the lines.
+		/// </summary>
+		static (GameObject map, GameObject listChild) Track(string text)
+		{
+			List<(string piece, float[] n)> pieces = Parse(text);
+			GameObject map = Obj("Map"), listChild = null, crystals = null;
+			foreach ((string piece, float[] n) in pieces)
+			{
+				switch (piece)
+				{
+					case "Floor":
+						GameObject floor = Obj("Floor", map.transform);
+						floor.AddComponent<Platfotm>();
+						for (int i = 0; i < n[0]; i++) Box("Tile", floor.transform, new Vector3(0, -1, 40 * i), new Vector3(10, 2, 40), "LastPlarform");
+						break;
+					case "Crystal":
+						// All crystals share one Crystals object, made at the first Crystal line, and
+						// each has a hidden particle object.
+						if (crystals == null) crystals = Obj("Crystals", map.transform);
+						foreach (float z in n)
+						{
+							GameObject crystal = Box("Crystal", crystals.transform, new Vector3(0, 0.5f, z), Vector3.one, trigger: true);
+							crystal.AddComponent<TriggerCrystal>().particle = Obj("particle", crystal.transform, false);
+						}
+						break;
+					case "Clock":
+						GameObject clock = Box("Clock", map.transform, new Vector3(0, 0.5f, n[0]), Vector3.one, trigger: true);
+						TriggerClock triggerClock = clock.AddComponent<TriggerClock>();
+						triggerClock.clock = Obj("clock", clock.transform);
+						triggerClock.particle = Obj("particle", clock.transform, false);
+						break;
+					case "Jump":
+						Box("Jump", map.transform, new Vector3(0, 0.05f, n[0]), new Vector3(4, 0.2f, 10), "Jump");
+						break;
+					case "Crash":
+					case "Lose":
+						GameObject wall = Box(piece, map.transform, new Vector3(n[0], 0.5f, (n[1] + n[2]) / 2), new Vector3(2, 3, n[2] - n[1]), piece, piece == "Lose");
+						if (piece == "Crash") wall.AddComponent<DrawBox>();
+						break;
+					case "Win":
+						Box("Win", map.transform, new Vector3(0, 1, n[0]), new Vector3(10, 4, 2), "Win", true);
+						break;
+					case "Rotating":
+						GameObject rotating = Box("RotatingPlatform", map.transform, new Vector3(0, 3, n[0]), new Vector3(4, 1, 4));
+						Platfotm rotate = rotating.AddComponent<Platfotm>();
+						rotate._type = Platfotm.Type.Rotate;
+						rotate.speedRotation = (int)n[1];
+						rotating.AddComponent<VisibleMesh>()._platform = rotate;
+						break;
+					case "Sliding":
+						GameObject sliding = Box("SlidingPlatform", map.transform, new Vector3(0, -6, n[0]), new Vector3(4, 1, 4));
+						Platfotm slide = sliding.AddComponent<Platfotm>();
+						slide._type = Platfotm.Type.Position;
+						sliding.AddComponent<VisibleMesh>()._platform = slide;
+						Obj("Shadow", sliding.transform).AddComponent<Shadow>()._targetType = Shadow.Target.platform;
+						break;
+					case "Near":
+					case "Far":
+						if (listChild == null) listChild = Obj("ListChild");
+						Obj(piece, listChild.transform).transform.position = new Vector3(0, 0, n[0]);
+						break;
+				}
+			}
+			return (map, listChild);
+		}
+
+		/// <summary>
 		/// Builds the loading scene: the SceneLoadMenu object and its name panel, which starts
 		/// hidden. The panel holds the input field with its placeholder, and one lang Text sits on
 		/// the canvas and another on the panel.
@@ -193,11 +388,11 @@
 		}
 
 		/// <summary>
-		/// Builds every game scene. It runs while the engine is building, so components added here
+		/// Builds a game scene around the given track. It runs while the engine is building, so components added here
 		/// are not awoken until the whole scene exists; this lets each script's Awake find objects
 		/// that were made after it.
 		/// </summary>
-		static void Game()
+		static void Game(string track)
 		{
 			// The ball, its trail and light, as SetStartPos leaves it.
 			GameObject ball = Obj("Ball");
@@ -246,47 +441,8 @@
 			menuCamera.target = target.transform;
 			menuCamera.targetMenu = targetMenu.transform;
 
-			// The track along +z.
-			GameObject map = Obj("Map");
-			GameObject floor = Obj("Floor", map.transform);
-			floor.AddComponent<Platfotm>();
-			// 21 tiles, each 40 long, are centred at z 0, 40, … 800. The floor therefore runs from
-			// z -20 to 820 and lies under the Win gate at 800. With y -1 and a height of 2, its
-			// top is at y 0.
-			for (int i = 0; i < 21; i++) Box("Tile", floor.transform, new Vector3(0, -1, 40 * i), new Vector3(10, 2, 40), "LastPlarform");
-			GameObject crystals = Obj("Crystals", map.transform);
-			for (int i = 0; i < 3; i++)
-			{
-				// Crystals stand at z 15, 25 and 35, each with a hidden particle object.
-				GameObject crystal = Box("Crystal", crystals.transform, new Vector3(0, 0.5f, 15 + 10 * i), Vector3.one, trigger: true);
-				crystal.AddComponent<TriggerCrystal>().particle = Obj("particle", crystal.transform, false);
-			}
-			GameObject clock = Box("Clock", map.transform, new Vector3(0, 0.5f, 45), Vector3.one, trigger: true);
-			TriggerClock triggerClock = clock.AddComponent<TriggerClock>();
-			triggerClock.clock = Obj("clock", clock.transform);
-			triggerClock.particle = Obj("particle", clock.transform, false);
-			Box("Jump", map.transform, new Vector3(0, 0.05f, 60), new Vector3(4, 0.2f, 10), "Jump");
-			// Crash and Lose are walls 2 wide on either edge of the 10-wide floor, covering x -5
-			// to -3 and 3 to 5. Both run from z 80 to 200, and only Lose is a trigger.
-			Box("Crash", map.transform, new Vector3(-4, 0.5f, 140), new Vector3(2, 3, 120), "Crash").AddComponent<DrawBox>();
-			Box("Lose", map.transform, new Vector3(4, 0.5f, 140), new Vector3(2, 3, 120), "Lose", true);
-			Box("Win", map.transform, new Vector3(0, 1, 800), new Vector3(10, 4, 2), "Win", true);
-			// The rotating platform floats at y 3 over z 150.
-			GameObject rotating = Box("RotatingPlatform", map.transform, new Vector3(0, 3, 150), new Vector3(4, 1, 4));
-			Platfotm rotate = rotating.AddComponent<Platfotm>();
-			rotate._type = Platfotm.Type.Rotate;
-			rotate.speedRotation = 20;
-			rotating.AddComponent<VisibleMesh>()._platform = rotate;
-			// The sliding platform starts below the floor at y -6, over z 200.
-			GameObject sliding = Box("SlidingPlatform", map.transform, new Vector3(0, -6, 200), new Vector3(4, 1, 4));
-			Platfotm slide = sliding.AddComponent<Platfotm>();
-			slide._type = Platfotm.Type.Position;
-			sliding.AddComponent<VisibleMesh>()._platform = slide;
-			Obj("Shadow", sliding.transform).AddComponent<Shadow>()._targetType = Shadow.Target.platform;
-			GameObject listChild = Obj("ListChild");
-			// Near and Far, under ListChild, mark z 100 and 700.
-			Obj("Near", listChild.transform).transform.position = new Vector3(0, 0, 100);
-			Obj("Far", listChild.transform).transform.position = new Vector3(0, 0, 700);
+			// The track along +z, laid from this scene's description in tracks.
+			var (map, listChild) = Track(track);
 
 			// The controllers, with their colours and materials.
 			GameObject controller = Obj("GameController");
